The desktop-attachment helpers repeat the same shell lookups. The "Progman" lookup is written out three times, and the "SHELLDLL_DefView" and "WorkerW" class names are typed as separate literals in several searches. The Windows 7 branch in the parenting helper also duplicates the whole SetParent-and-check sequence, and ends with an assignment that has no effect.

Each lookup and class name should be defined in one place. The parenting logic should read as one path that first picks the target parent and then attaches to it. Callers must see exactly the same handles, return values and log lines as today.

Three methods in this wrapper find the shell's Program Manager window with the same call, NativeMethods.FindWindow("Progman", null). GetDesktopHandle uses it as the root of the icon-view search, CreateWorkerW sends 0x052C to it, and TrySetParentWorkerW uses it as the Windows 7 parent. The window class names the code searches for are also scattered as literals. "SHELLDLL_DefView" appears once as a local variable in GetDesktopHandle and once inline inside the CreateWorkerW enumeration. "WorkerW" is typed twice in CreateWorkerW, once for the sibling search and once for the fallback under Progman. If one spelling ever drifts, a lookup quietly returns zero. That is hard to trace, because a zero handle is also the legitimate "not found" answer.

TrySetParentWorkerW is the most awkward part. Its Windows 7 branch and its else branch each call NativeMethods.SetParent, compare the result against IntPtr.Zero and return false, and then both fall through to return true. The only real difference between the branches is which handle becomes the parent, plus the hiding of a separate WorkerW on Windows 7. The branch also ends with workerw = progman. That only changes the local copy of a by-value parameter, and nothing reads it afterwards. The existing comment already admits this. The version test is written inline against Environment.OSVersion.Version twice.

I want one private method that finds Progman and one that answers whether the OS is Windows 7. I also want three private string constants for the class names, and a parenting method that first chooses the parent and then makes a single SetParent call. I considered routing the Progman lookup through ManagedFindWindow, which already wraps FindWindow. A dedicated FindProgman says what is being found, though, and it keeps the class name in one constant. I also considered moving the "Progman Handle" log line into the helper. The two callers log different text: GetDesktopHandle writes "Progman Handle: 0x" followed by the hex value, and CreateWorkerW writes "Progman Handle: " followed by it. Merging them would change log output, so both log lines stay where they are and only the lookup moves.

For the constants, the call sites pick FindWindowEx overloads by the type of the window-name argument. GetDesktopHandle passes null and CreateWorkerW passes IntPtr.Zero. The class name is a string in both cases, so a const string leaves overload resolution exactly as it is. Each call still reaches the same native entry point with the same arguments. The sysListView local in GetDesktopHandle is only used once, so I leave it alone. It is not part of any duplication.

In the rewritten TrySetParentWorkerW, newParent starts as workerw. When IsWindows7 is true, newParent becomes the result of FindProgman. If the passed workerw differs from it, that workerw is hidden with SW_HIDE, in the same order as today: hide first, then reparent. The method then returns whether SetParent returned something other than zero. That matches both old branches. A zero result gave false, anything else gave true, and the only side effects were the optional hide and the reparenting itself. The dead assignment and its comment go away together, since the comment described a line that no longer exists.

Take Windows 10 first. Environment.OSVersion.Version.Major is 10 there, so the old code took the else branch and called SetParent(windowHandle, workerw). The new code sees IsWindows7 return false, keeps newParent equal to workerw, and makes the same call. Say SetParent returns a non-zero previous parent such as 0x10010. Both versions return true. If it returns zero, both return false.

Now take Windows 7, version 6.1, with a passed workerw of 0x20150 and Progman at 0x10010. The old code hid 0x20150, called SetParent(windowHandle, 0x10010), and returned false on zero or true otherwise. The new code hides 0x20150, sets newParent to 0x10010, makes the same SetParent call, and gives the same result. If the caller passed Progman itself as workerw, both versions skip the hide, because the Equals comparison between the same two handles is unchanged.

The version check keeps its exact bounds. IsWindows7 returns true only when Major equals 6 and Minor equals 1. Windows 8 reports 6.2 and Vista reports 6.0, and both still take the general path. I read the version into a local once instead of going through Environment.OSVersion twice. That is harmless, because the value cannot change between the two reads.

CreateWorkerW keeps its shape. The enumeration still never stops early, so the last top-level window holding a SHELLDLL_DefView still decides workerw. The fallback still takes the first WorkerW child of Progman when the sibling search finds nothing. Only the literals become constants and the Progman lookup becomes a helper call. GetDesktopHandle works the same way: Progman through the helper, then SHELLDLL_DefView through the constant, then SysListView32 as before. Every log line keeps its text.

As far as I know, the callers are WorkerWUtility, which calls CreateWorkerW and then TrySetParentWorkerW, plus IconStatusHelper, WallpaperHelper and OptionPlus, which use the other public members. None of their signatures or results change. The new members are private, so nothing outside the class can start depending on them. The three class names are the shell's own and must stay spelled exactly as before. Changing one would break the lookups rather than simplify them.

A test around this should pin down two things. First, that IsWindows7 answers true for 6.1 and false for 6.0, 6.2 and 10.0. Second, with the native calls faked, that TrySetParentWorkerW hides the passed WorkerW only when it differs from Progman on 6.1. It should also check that the SetParent target is Progman on 6.1 and the passed workerw elsewhere, and that a zero SetParent result yields false on both paths. A smaller check can confirm that GetDesktopHandle and CreateWorkerW still write the same "Progman Handle" lines, with and without the 0x prefix respectively.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class NativeMethodsWrapper
     {
+        // Window class names of the shell windows looked up below; each one is searched for in
+        // more than one place, so the spelling lives here only.
+        private const string ProgmanClassName = "Progman";
+        private const string ShellDefViewClassName = "SHELLDLL_DefView";
+        private const string WorkerWClassName = "WorkerW";
+
         /// <summary>
         /// Sets the styles of the window.
         /// </summary>
@@ -139,15 +145,14 @@
             /* Setting the wallpaper directly on the desktop by finding the window "SysListView32" / "FolderView" and attaching it as the parent of the given window */
 
             /* First of all the "Program Manager"-Window is captured (its handle is intrinsically saved anyway, too) */
-            var desktopHandle = NativeMethods.FindWindow("Progman", null);
+            var desktopHandle = FindProgman();
             // Zero here means no Progman window was found; the calls below then also return zero.
             LogHelper.WriteBgLog("Progman Handle: 0x" + desktopHandle.ToString("X"));
 
             /* In this child window of desktopHandle we are searching for a window with the class "SHELLDLL_DefView" */
-            var classNameShellDefView = "SHELLDLL_DefView";
             // Zero when the icon view has been moved under a WorkerW, which makes the final lookup
             // return zero as well.
-            IntPtr shellDllDefViewOut = NativeMethods.FindWindowEx(desktopHandle, IntPtr.Zero, classNameShellDefView, null);
+            IntPtr shellDllDefViewOut = NativeMethods.FindWindowEx(desktopHandle, IntPtr.Zero, ShellDefViewClassName, null);
             LogHelper.WriteBgLog("SHELLDLL_DefView Handle: 0x" + shellDllDefViewOut.ToString("X"));
 
             /* In this child window of shellDllDefViewOut - SHELLDLL_DefView - we are searching for a window with the class "SysListView32" */
@@ -175,7 +180,7 @@
         /// </summary>
         public static IntPtr CreateWorkerW()
         {
-            IntPtr progman = NativeMethods.FindWindow("Progman", null);
+            IntPtr progman = FindProgman();
             LogHelper.WriteBgLog("Progman Handle: " + progman.ToString("X"));
 
             // Message 0x052C to Progman asks the shell to create the WorkerW layer between
@@ -191,13 +196,13 @@
             NativeMethods.EnumWindows(
                 (tophandle, topparamhandle) =>
                 {
-                    IntPtr shellDllDefView = NativeMethods.FindWindowEx(tophandle, IntPtr.Zero, "SHELLDLL_DefView", IntPtr.Zero);
+                    IntPtr shellDllDefView = NativeMethods.FindWindowEx(tophandle, IntPtr.Zero, ShellDefViewClassName, IntPtr.Zero);
                     if (shellDllDefView != IntPtr.Zero)
                     {
                         // The WorkerW wanted is the next sibling after the top-level window that
                         // holds the icons, not a child of it, hence the zero parent and tophandle
                         // as the start point.
-                        workerw = NativeMethods.FindWindowEx(IntPtr.Zero, tophandle, "WorkerW", IntPtr.Zero);
+                        workerw = NativeMethods.FindWindowEx(IntPtr.Zero, tophandle, WorkerWClassName, IntPtr.Zero);
                         LogHelper.WriteBgLog($@"SHELLDLL_DefView handle: 0x{shellDllDefView.ToString("X")}");
                         LogHelper.WriteBgLog($@"First try to get workerw handle: 0x{workerw.ToString("X")}");
                     }
@@ -211,7 +216,7 @@
             {
                 // Fallback when the icon host has no WorkerW sibling: the first WorkerW child of
                 // Progman.
-                workerw = NativeMethods.FindWindowEx(progman, IntPtr.Zero, "WorkerW", IntPtr.Zero);
+                workerw = NativeMethods.FindWindowEx(progman, IntPtr.Zero, WorkerWClassName, IntPtr.Zero);
                 LogHelper.WriteBgLog($@"Second try to get workerw handle: 0x{workerw.ToString("X")}");
             }
 
@@ -227,39 +232,37 @@
         /// <returns>True when the window has been given its new parent.</returns>
         public static bool TrySetParentWorkerW(IntPtr windowHandle, IntPtr workerw)
         {
-            // Major 6, minor 1 is the Windows 7 version number; there the window goes under
-            // Progman itself, and a separate WorkerW is hidden so it does not cover the wallpaper.
-            if (Environment.OSVersion.Version.Major == 6 &&
-                Environment.OSVersion.Version.Minor == 1)
+            // On Windows 7 the window goes under Progman itself, and a separate WorkerW is hidden
+            // so it does not cover the wallpaper; everywhere else it goes under the WorkerW.
+            var newParent = workerw;
+            if (IsWindows7())
             {
-                var progman = NativeMethods.FindWindow("Progman", null);
-                if (!workerw.Equals(progman))
+                newParent = FindProgman();
+                if (!workerw.Equals(newParent))
                 {
                     NativeMethods.ShowWindow(workerw, NativeMethods.SW_HIDE);
                 }
-
-                var res = NativeMethods.SetParent(windowHandle, progman);
-
-                // SetParent returns the old parent, and zero on failure, so zero is read as
-                // failure in both branches.
-                if (res.Equals(IntPtr.Zero))
-                {
-                    return false;
-                }
-
-                // Only the local copy changes; the caller's value stays the same.
-                workerw = progman;
             }
-            else
-            {
-                var res = NativeMethods.SetParent(windowHandle, workerw);
-                if (res.Equals(IntPtr.Zero))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            // SetParent returns the old parent, and zero on failure, so zero is read as failure.
+            return !NativeMethods.SetParent(windowHandle, newParent).Equals(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the shell's "Program Manager" window, or IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindProgman()
+        {
+            return NativeMethods.FindWindow(ProgmanClassName, null);
+        }
+
+        /// <summary>
+        /// Major 6, minor 1 is the Windows 7 version number.
+        /// </summary>
+        private static bool IsWindows7()
+        {
+            var version = Environment.OSVersion.Version;
+            return version.Major == 6 && version.Minor == 1;
         }
     }
 }
